Three kinds of repetition make these tests harder to read and extend than they need to be.

The publish-wait-decide-exit sequence for --publish-tool is written out by hand in several tests. So is the start-then-check-exit-code run for publishes that get no approval step.

Every agent turn hand-escapes its tool arguments inside a prompt string. Each caller then repeats or slices off the "The tool said: " prefix. The borrow and find checks never confirm that the reply really was a tool answer.

Each gRPC call also manages its channel through an out parameter. I want each of these written once, and the tool-reply prefix always checked.

The file drives publishing and team features end to end. Three things are repeated in it.

The first is publishing. The first test opens a Publish child process in an await-using block, waits for "Waiting for approval", calls DecideAsync, asserts the exit code and looks for a line. The rejection test repeats that block with approve: false and exit code 2. PublishApprovedAsync repeats it again, minus the line check. There is also a second shape, repeated three times: start Publish, assert the exit code, look for a line, with no approval step. That covers the already-published run, the invalid slug and the unpaired data dir. Each repetition is four to six lines of ceremony around one or two facts that matter: which folder, which answer, which exit code, which line.

The second is agent turns. Every prompt is written by hand as "Verb.\ntool: name {escaped json}". The arguments sit inside C# strings with backslash-escaped quotes. Where the prompt is interpolated, the braces are doubled as well, for example the report_result prompt and the message_remote_agent prompt. That is hard to read and easy to get wrong.

The replies are handled just as unevenly. Three callers use Assert.StartsWith with a message that begins "The tool said: ". The release check uses Assert.Equal with that prefix. The find_agent check only looks for a substring anywhere in the reply. The borrow call slices off "The tool said: ".Length characters without ever checking that the prefix is there.

If the borrow turn came back with some other text, say a failure message, the slice would hand JsonDocument.Parse a piece of that text. The test would fail with a JSON parse exception instead of saying the tool did not answer.

The third is channels. CreateAgentAsync and TurnAsync both call Client(host, out var channel) and then write using var _ = channel. The out parameter exists only so the caller can dispose the channel. That ownership rule lives in a doc comment, not in the shape of the code.

For publishing, I want two helpers. One runs a publish that waits for approval from the paired host's data dir, decides it, and asserts the exit code and an expected line. The other runs a publish from any data dir that is expected to finish on its own, and asserts the exit code and a line.

Each test then reads as one call per scenario. PublishApprovedAsync goes away and its three callers use the decided helper with approve: true and exit code 0.

For those three callers I pass the line the first test already proves is printed on success, "SLUG 1.0.0 is in the library", for probe-mcp, notes-skill and needs-prog. That is a sharper check than before, not a looser one. It also cannot break on an "already in the library" outcome, because those runs wait for "Waiting for approval" today and would already hang in that case.

I considered making one helper with an optional approval step, but the no-approval runs take a different data dir, including a fresh Folder(), while the decided runs always use the paired host's. Two small helpers state that difference more plainly than a flag.

I keep the exit-code comment ("0 means published or already present; 2 covers rejection, an invalid folder and an unpaired data dir") next to the first publish in the first test. The remark about publishing from the paired host's data dir so the stored credential is found moves into the decided helper, where that choice is now made.

In the unpaired case, Folder() is still evaluated before ToolDir. C# evaluates arguments left to right, so the folders are created in the same order as before, and Dispose still removes both.

For turns, one helper takes the host, the agent, the lead word, the tool name and an arguments object. It builds the prompt as "{lead}.\ntool: {tool} {json}", where the JSON comes from JsonSerializer.Serialize. System.Text.Json is already imported.

The helper runs the turn, asserts that the reply starts with "The tool said: " and returns the rest. Every call site then compares against the tool's own answer. The prefix check now covers all seven tool calls, including find_agent and borrow_agent, which were not checked before.

Serializing anonymous objects keeps the member names as written, such as lendable_only, lease_seconds and to_agent, and produces compact JSON with no spaces. Take new { lendable_only = true }: it serializes to {"lendable_only":true}, so the prompt is Find.\ntool: find_agent {"lendable_only":true}, exactly what the hand-written literal gives today.

The delegate_task arguments become {"to_agent":"worker","task":"run the tests"}, again the same as today. None of the values in these tests contain characters the default encoder escapes, such as non-ASCII, '+', '<' or '&'. The task ids and lease ids are hex and hyphens, so the model server sees byte-identical prompts.

I keep the lead words Ask, Delegate, Report, Find, Borrow, Message and Release. The stand-in model may rely on some text before the tool line, and dropping them is not part of this cleanup.

Now the borrow case. The current code parses granted["The tool said: ".Length..]. The new code parses the helper's return value, which is the same substring, but only after the prefix assertion has passed. On a good reply the lease object and the machine_id assertion behave exactly as before. On a bad reply the test stops at a StartsWith failure that shows the actual text. The comment about slicing off the prefix becomes false, so it changes to say that the tool's answer is the lease object.

The delegation regex still runs on the answer. The answer still contains "Task <id> delegated to \"worker\"", so taskId is extracted as before. The release check becomes Assert.Equal($"Lease {leaseId} returned.", answer), which is equivalent to the old full-string equality.

For channels, a generic helper opens a GrpcChannel for the host's port inside a using, builds the OrchestrationClient and awaits the supplied call. CreateAgentAsync becomes an expression-bodied call to it with an async lambda. The body keeps every step and comment: role into the config struct, optional team creation, agent creation and start. Client and TurnAsync disappear.

The turn helper passes the lambda as async client => await AgentTurns.ReplyAsync(...). That way it works whatever awaitable ReplyAsync returns, as long as awaiting it yields a string, which the current TurnAsync already relies on.

Nothing here changes what the tests exercise: the same processes, arguments, approvals, hub-state probes and pushed-message checks. LibraryStateAsync, InDirectoryAsync and PushedAsync stay as they are.

What should keep holding after this: every exit code and expected line in the publishing tests, now plus the success line for the three approved tools, and every tool reply starting with the prefix before its content is examined.

@@ -55,57 +55,38 @@
         // The fmt label fits neither host, so this test checks publishing only.
         var dir = ToolDir("""{ "slug": "fmt-check", "version": "1.0.0", "name": "Format check", "kind": "profile", "labels": ["fmt"] }""");
 
-        // Publishing from the paired host's data dir lets the process find that host's stored
-        // credential.
-        await using (var offer = Publish(paired.Host.DataDir, dir))
-        {
-            await offer.WaitForLineAsync("Waiting for approval", Wait);
-            await DecideAsync("Format check", approve: true);
-            // Exit code 0 means published or already present; 2 covers rejection, an invalid
-            // folder and an unpaired data dir.
-            Assert.Equal(0, await offer.ExitCodeAsync(Wait));
-            Assert.Contains(offer.Lines, l => l.Contains("fmt-check 1.0.0 is in the library"));
-        }
+        // Exit code 0 means published or already present; 2 covers rejection, an invalid folder
+        // and an unpaired data dir.
+        await PublishDecidedAsync(dir, "Format check", approve: true, 0, "fmt-check 1.0.0 is in the library");
 
         // The same folder again is already in the library, so this run exits 0 with no approval
         // step.
-        await using var again = Publish(paired.Host.DataDir, dir);
-        Assert.Equal(0, await again.ExitCodeAsync(Wait));
-        Assert.Contains(again.Lines, l => l.Contains("fmt-check 1.0.0 is already in the library"));
+        await PublishExitsAsync(paired.Host.DataDir, dir, 0, "fmt-check 1.0.0 is already in the library");
     }
 
     [Fact]
     public async Task PublishTool_Rejected_InvalidFolder_OrUnpaired_ExitsTwoWithTheReason()
     {
-        await using (var offer = Publish(paired.Host.DataDir, ToolDir("""{ "slug": "refused", "version": "1.0.0", "name": "Refused", "kind": "profile" }""")))
-        {
-            await offer.WaitForLineAsync("Waiting for approval", Wait);
-            await DecideAsync("Refused", approve: false);
-            Assert.Equal(2, await offer.ExitCodeAsync(Wait));
-            Assert.Contains(offer.Lines, l => l.Contains("refused 1.0.0 was rejected"));
-        }
+        await PublishDecidedAsync(ToolDir("""{ "slug": "refused", "version": "1.0.0", "name": "Refused", "kind": "profile" }"""),
+            "Refused", approve: false, 2, "refused 1.0.0 was rejected");
 
         // The slug check fails on the manifest before any request is sent, and the reason is
         // printed.
-        await using (var invalid = Publish(paired.Host.DataDir, ToolDir("""{ "slug": "Not A Slug" }""")))
-        {
-            Assert.Equal(2, await invalid.ExitCodeAsync(Wait));
-            Assert.Contains(invalid.Lines, l => l.Contains("is not a publishable tool: slug 'Not A Slug' must be kebab-case"));
-        }
+        await PublishExitsAsync(paired.Host.DataDir, ToolDir("""{ "slug": "Not A Slug" }"""), 2,
+            "is not a publishable tool: slug 'Not A Slug' must be kebab-case");
 
         // A fresh empty data dir holds no credential, so the process reports that the machine is
         // not paired.
-        var unpairedDir = Folder();
-        await using var unpaired = Publish(unpairedDir, ToolDir("""{ "slug": "never-sent", "version": "1.0.0", "name": "Never sent", "kind": "profile" }"""));
-        Assert.Equal(2, await unpaired.ExitCodeAsync(Wait));
-        Assert.Contains(unpaired.Lines, l => l.Contains("This machine is not paired with"));
+        await PublishExitsAsync(Folder(), ToolDir("""{ "slug": "never-sent", "version": "1.0.0", "name": "Never sent", "kind": "profile" }"""), 2,
+            "This machine is not paired with");
     }
 
     [Fact]
     public async Task ApprovedTools_ReachTheHostWhoseLabelsFit_AndANewAgentThereGetsThem()
     {
-        await PublishApprovedAsync(ToolDir(McpTool), "Probe MCP");
-        await PublishApprovedAsync(ToolDir(SkillTool, ("skills/notes/SKILL.md", "---\nname: notes\ndescription: keep notes\n---\nWrite notes.\n")), "Notes skill");
+        await PublishDecidedAsync(ToolDir(McpTool), "Probe MCP", approve: true, 0, "probe-mcp 1.0.0 is in the library");
+        await PublishDecidedAsync(ToolDir(SkillTool, ("skills/notes/SKILL.md", "---\nname: notes\ndescription: keep notes\n---\nWrite notes.\n")),
+            "Notes skill", approve: true, 0, "notes-skill 1.0.0 is in the library");
 
         // Only the lender wears dev-tools, so it reports both tools as applied, while the paired
         // host never gets a tools folder.
@@ -129,8 +110,8 @@
     {
         // Renames the mcp tool and makes it require a program that is not installed; the lender
         // must report the tool with a reason instead of applying it.
-        await PublishApprovedAsync(ToolDir(McpTool.Replace("probe-mcp", "needs-prog").Replace("Probe MCP", "Needs a program")
-            .Replace("\"exec\": [\"sh\"]", "\"exec\": [\"no-such-program-xyz\"]")), "Needs a program");
+        await PublishDecidedAsync(ToolDir(McpTool.Replace("probe-mcp", "needs-prog").Replace("Probe MCP", "Needs a program")
+            .Replace("\"exec\": [\"sh\"]", "\"exec\": [\"no-such-program-xyz\"]")), "Needs a program", approve: true, 0, "needs-prog 1.0.0 is in the library");
 
         var state = await LibraryStateAsync(paired.Lender, "needs-prog");
 
@@ -151,18 +132,18 @@
         await InDirectoryAsync(paired.Lender, worker);
 
         // Listing and a direct send across machines: RemoteTests.TeamBus_WithAHub_ListsAndReachesTeammatesOnAnotherMachine.
-        Assert.StartsWith("The tool said: Question routed to the coordinator",
-            await TurnAsync(paired.Lender, worker, "Ask.\ntool: ask_coordinator {\"question\":\"may I merge?\"}"));
+        Assert.StartsWith("Question routed to the coordinator",
+            await ToolAsync(paired.Lender, worker, "Ask", "ask_coordinator", new { question = "may I merge?" }));
         // The question reaches the lead's conversation on the other machine under this prefix.
         await PushedAsync(paired.Host, lead, "[team-question from \"worker\" to you as coordinator] may I merge?");
 
-        var delegated = await TurnAsync(paired.Host, lead, "Delegate.\ntool: delegate_task {\"to_agent\":\"worker\",\"task\":\"run the tests\"}");
+        var delegated = await ToolAsync(paired.Host, lead, "Delegate", "delegate_task", new { to_agent = "worker", task = "run the tests" });
         // Pulls the 36-character task id out of the delegation reply; the worker's pushed task and
         // its report must both carry the same id.
         var taskId = Regex.Match(delegated, "Task ([0-9a-f-]{36}) delegated to \"worker\"").Groups[1].Value;
         await PushedAsync(paired.Lender, worker, $"[task from coordinator \"lead\" — task {taskId}] run the tests");
-        Assert.StartsWith($"The tool said: Result for task {taskId} delivered to the coordinator",
-            await TurnAsync(paired.Lender, worker, $"Report.\ntool: report_result {{\"task_id\":\"{taskId}\",\"result\":\"all green\"}}"));
+        Assert.StartsWith($"Result for task {taskId} delivered to the coordinator",
+            await ToolAsync(paired.Lender, worker, "Report", "report_result", new { task_id = taskId, result = "all green" }));
         await PushedAsync(paired.Host, lead, $"[task-result from \"worker\" — task {taskId}] all green");
     }
 
@@ -174,20 +155,18 @@
         await InDirectoryAsync(paired.Lender, lent);
 
         // find_agent with lendable_only lists the lent agent in its JSON reply.
-        Assert.Contains($"\"agent_id\":\"{lent.Value}\"", await TurnAsync(paired.Host, borrower, "Find.\ntool: find_agent {\"lendable_only\":true}"));
-        var granted = await TurnAsync(paired.Host, borrower, "Borrow.\ntool: borrow_agent {\"lease_seconds\":120}");
-        // The reply is "The tool said: " followed by JSON; slicing off that prefix leaves the
-        // lease object.
-        var lease = JsonDocument.Parse(granted["The tool said: ".Length..]).RootElement;
+        Assert.Contains($"\"agent_id\":\"{lent.Value}\"", await ToolAsync(paired.Host, borrower, "Find", "find_agent", new { lendable_only = true }));
+        // The tool's answer is the lease object as JSON.
+        var lease = JsonDocument.Parse(await ToolAsync(paired.Host, borrower, "Borrow", "borrow_agent", new { lease_seconds = 120 })).RootElement;
         var (leaseId, machineId, agentId) = (lease.GetProperty("lease_id").GetString(), lease.GetProperty("machine_id").GetString(), lease.GetProperty("agent_id").GetString()!);
         // The lease must name the lender, the only machine started with --lend-agents.
         Assert.Equal(paired.Lender.MachineId.ToString(), machineId);
 
-        Assert.StartsWith($"The tool said: Delivered to agent {agentId}", await TurnAsync(paired.Host, borrower,
-            $"Message.\ntool: message_remote_agent {{\"machine_id\":\"{machineId}\",\"agent_id\":\"{agentId}\",\"text\":\"please lint\"}}"));
+        Assert.StartsWith($"Delivered to agent {agentId}", await ToolAsync(paired.Host, borrower,
+            "Message", "message_remote_agent", new { machine_id = machineId, agent_id = agentId, text = "please lint" }));
         // The message must show up in the lent agent's conversation on the lender.
         await PushedAsync(paired.Lender, new AgentIdMessage { Value = agentId }, "please lint");
-        Assert.Equal($"The tool said: Lease {leaseId} returned.", await TurnAsync(paired.Host, borrower, $"Release.\ntool: release_agent {{\"lease_id\":\"{leaseId}\"}}"));
+        Assert.Equal($"Lease {leaseId} returned.", await ToolAsync(paired.Host, borrower, "Release", "release_agent", new { lease_id = leaseId }));
         // Releasing removes the lease from the hub's state.
         Assert.False(paired.Hub.State.Leases.ContainsKey(leaseId!));
     }
@@ -240,14 +219,29 @@
         ChildProcess.Start("Singular.Host.dll", ["--data-dir", dataDir, "--hub-url", paired.Hub.Url, "--publish-tool", toolDir],
             new Dictionary<string, string> { ["XDG_CONFIG_HOME"] = dataDir }, dataDir);
 
-    private async Task PublishApprovedAsync(string toolDir, string name)
-    {
-        // Publishes from the paired host's data dir, waits for the request, approves it by name
-        // and requires exit code 0.
+    /// <summary>
+    /// Publishes from the paired host's data dir, so the process finds that host's stored
+    /// credential, waits for the request, decides it by name and requires this exit code and a
+    /// line holding this text.
+    /// </summary>
+    private async Task PublishDecidedAsync(string toolDir, string name, bool approve, int exitCode, string line)
+    {
         await using var offer = Publish(paired.Host.DataDir, toolDir);
         await offer.WaitForLineAsync("Waiting for approval", Wait);
-        await DecideAsync(name, approve: true);
-        Assert.Equal(0, await offer.ExitCodeAsync(Wait));
+        await DecideAsync(name, approve);
+        Assert.Equal(exitCode, await offer.ExitCodeAsync(Wait));
+        Assert.Contains(offer.Lines, l => l.Contains(line));
+    }
+
+    /// <summary>
+    /// Publishes from this data dir without any approval step and requires this exit code and a
+    /// line holding this text.
+    /// </summary>
+    private async Task PublishExitsAsync(string dataDir, string toolDir, int exitCode, string line)
+    {
+        await using var run = Publish(dataDir, toolDir);
+        Assert.Equal(exitCode, await run.ExitCodeAsync(Wait));
+        Assert.Contains(run.Lines, l => l.Contains(line));
     }
 
     /// <summary>Signs in as the desktop's Settings does and decides the tool request on the Approvals page.</summary>
@@ -273,31 +267,31 @@
             && slugs.All(s => state.Tools.Any(t => t.Slug == s)) ? state : null), Wait, $"library state with {string.Join(", ", slugs)}");
 
     /// <summary>
-    /// The caller owns the returned channel and disposes it.
-    /// </summary>
-    private static Orchestration.OrchestrationClient Client(TestHost host, out GrpcChannel channel)
-    {
-        channel = GrpcChannel.ForAddress($"http://localhost:{host.Port}");
-        return new Orchestration.OrchestrationClient(channel);
+    /// Runs the call against the host's Orchestration service over a channel that is disposed once
+    /// the call is done.
+    /// </summary>
+    private static async Task<T> WithClientAsync<T>(TestHost host, Func<Orchestration.OrchestrationClient, Task<T>> call)
+    {
+        using var channel = GrpcChannel.ForAddress($"http://localhost:{host.Port}");
+        return await call(new Orchestration.OrchestrationClient(channel));
     }
 
     /// <summary>A started agent, in the named team (made here) with the role given.</summary>
-    private static async Task<AgentIdMessage> CreateAgentAsync(TestHost host, string name, string? team = null, string? role = null)
-    {
-        var client = Client(host, out var channel);
-        using var _ = channel;
-        // The role travels as a role field in the definition's config struct; without a role the
-        // struct stays empty.
-        var config = new Struct();
-        if (role is not null) config.Fields["role"] = Value.ForString(role);
-        var definition = new AgentDefinitionProto { Name = name, AgentType = "claude.code", Config = config };
-        // Each call creates a new team with that name on the given host.
-        if (team is not null) definition.TeamId = (await client.CreateTeamAsync(new CreateTeamRequest { Name = team })).Team.Id;
-        var agent = (await client.CreateAgentAsync(new CreateAgentRequest { Definition = definition })).Agent.Id;
-        // The agent is started so it can take a turn right away.
-        await client.StartAgentAsync(new StartAgentRequest { Id = agent });
-        return agent;
-    }
+    private static Task<AgentIdMessage> CreateAgentAsync(TestHost host, string name, string? team = null, string? role = null) =>
+        WithClientAsync(host, async client =>
+        {
+            // The role travels as a role field in the definition's config struct; without a role
+            // the struct stays empty.
+            var config = new Struct();
+            if (role is not null) config.Fields["role"] = Value.ForString(role);
+            var definition = new AgentDefinitionProto { Name = name, AgentType = "claude.code", Config = config };
+            // Each call creates a new team with that name on the given host.
+            if (team is not null) definition.TeamId = (await client.CreateTeamAsync(new CreateTeamRequest { Name = team })).Team.Id;
+            var agent = (await client.CreateAgentAsync(new CreateAgentRequest { Definition = definition })).Agent.Id;
+            // The agent is started so it can take a turn right away.
+            await client.StartAgentAsync(new StartAgentRequest { Id = agent });
+            return agent;
+        });
 
     /// <summary>Waits until the machine's directory at the hub lists the agent as live.</summary>
     private Task InDirectoryAsync(TestHost host, AgentIdMessage agent) =>
@@ -309,13 +303,19 @@
         TestHost.EventuallyAsync(() => Task.FromResult(paired.Hub.State.FindMachine(host.MachineId.ToString())!.Conversations
             .FirstOrDefault(c => c.AgentId == agent.Value && c.Role != "user" && c.Text.Contains(text))), Wait, $"'{text}' answered by {agent.Value}");
 
-    /// <summary>
-    /// Opens a channel for one turn, returns the reply text and disposes the channel afterwards.
-    /// </summary>
-    private static async Task<string> TurnAsync(TestHost host, AgentIdMessage agent, string text)
-    {
-        var client = Client(host, out var channel);
-        using var _ = channel;
-        return await AgentTurns.ReplyAsync(client, agent, text, Wait);
+    /// <summary>The prefix the stand-in model puts before a tool's answer in its reply.</summary>
+    private const string ToolSaid = "The tool said: ";
+
+    /// <summary>
+    /// Takes one turn whose prompt is the lead word and a `tool: NAME JSON` line with these
+    /// arguments, requires the reply to be the tool's answer and returns that answer without the
+    /// prefix.
+    /// </summary>
+    private static async Task<string> ToolAsync(TestHost host, AgentIdMessage agent, string lead, string tool, object arguments)
+    {
+        var prompt = $"{lead}.\ntool: {tool} {JsonSerializer.Serialize(arguments)}";
+        var reply = await WithClientAsync(host, async client => await AgentTurns.ReplyAsync(client, agent, prompt, Wait));
+        Assert.StartsWith(ToolSaid, reply);
+        return reply[ToolSaid.Length..];
     }
 }
